The draft screen only lets a run start once the advisor is unlocked and exactly the allowed number of synergies is picked, and every open pick has to be clicked by hand. Players who want a quick or surprising run need a random draft button. Pressing it should keep the picks already made and fill the rest with random unlocked synergies, redraw everything if the draft is already full, and switch to a random unlocked advisor when the shown one is locked. It should be disabled when no synergy is unlocked. Screens without such a button must behave as today.

The draft screen has a strict entry condition. The start button is enabled only when the advisor is unlocked and exactly the cap is selected, and OnStartBattleClicked repeats those checks. The only way to add a pick during the draft is the slot click, which toggles one slot and appends one synergy to _selectedSynergies while the count is below _maxSynergiesAllowed. A player with nothing preselected and a cap of 5 therefore needs five separate clicks before anything can start, even if they do not care which synergies they get.

The advisor can add another step. The last advisor is restored only if it is still unlocked, so the carousel can show a locked one, and the start button then stays disabled whatever the synergy count says. A random draft that handled only the grid could leave the player at a full count with a dead start button. I want one press to deal with both conditions wherever the unlocked content allows it.

The natural home for this is the same component, because it already owns the selection list, the slots and the advisor index. I add one more serialized UIJuiceButton and wire it in Awake exactly as the start and carousel buttons are wired, through the Button component on the same object, with the same silent skip when either is missing. A prefab that does not assign it gets no listener and no new behaviour, so existing screens keep working. The prefab needs a button assigned before players can use the feature.

The first design question is what a press does to picks the player already made. Clearing them every time would be simplest, but it throws away deliberate choices; somebody who picks two favourites and wants the rest rolled would lose both. So a partial draft keeps its picks and only the open places are filled. Once the count reaches the cap there is nothing left to fill, and the useful meaning of another press is a fresh roll, so in that case I deselect everything first and draw a whole new set.

Take a cap of 5 with eight unlocked synergies and two already selected. Today the counter reads 2/5, and the player has to click three more slots to reach 5/5. With the new handler, the two picks stay, six unlocked and unselected slots form the candidate list, three of them are drawn, and the counter reads 5/5 after a single press. A second press finds the count at the cap, clears all five, and draws five from all eight.

For the draw itself I take a list of candidate slots and remove each one as it is picked. Choosing random indices over the whole grid and retrying on locked or selected slots would also work, but it needs a separate guard against looping forever when too few synergies are unlocked. With removal, the loop ends either when the cap is reached or when the candidates run out, and no slot can be drawn twice. Random here resolves to the UnityEngine class, since System is not imported, and its integer Range excludes the upper bound, so candidates.Count is the right argument.

The case of too few unlocked synergies deserves a precise statement. With a cap of 5 and only three unlocked, a press from an empty draft selects all three and stops at 3/5. The start button stays disabled, because a run still requires exactly the cap. That limit already applies when clicking by hand, and I leave the rule alone: lowering the required count would change the difficulty setting's meaning, which is a separate decision. The random button just does as much as it can.

Drawing works on slots, not directly on the database, because a slot carries the locked flag, the selected flag and the synergy together. The slot has to be toggled and the synergy appended in step, or the highlight and the list would disagree. The click handler already performs that pair, so I move it into a small SelectSlot method and use it from both places. The cap check stays in the click handler, and the random loop has its own condition on the same field.

Clearing a full draft is the reverse operation over the whole grid. I walk _slotUIs, switch off each slot that reports itself as selected, and then clear the list. This relies on IsSelected reflecting the last ToggleSelection call, which is probably so, since the click handler branches on that same property. The candidate list is built only after this step, so the previous picks are eligible again. A redraw can therefore repeat some of them, or in a small collection all of them, and I accept that as ordinary randomness.

The advisor is touched only when the one on display is locked. If the player has browsed to an unlocked advisor, that is a choice just like a picked synergy, and a press should respect it. When it is locked, I collect the indices of the unlocked advisors, choose one at random and call UpdateAdvisorDisplay so the carousel follows. If no advisor is unlocked, the index stays where it is and the start button remains disabled. With four advisors, only index 2 unlocked and the carousel at 0, a press lands on 2.

The preview panel needs to follow as well. Today the grid build and OnSynergySlotExited each carry the same decision: show the last entry of _selectedSynergies with the flag true, or clear the panel when the list is empty. The random handler would need a third copy. I give that decision one method, ShowLastSelectedPreview, and call it from all three. The two existing uses keep their conditions and arguments, so they give the same preview as before, including the null check on the panel.

After a press, the handler refreshes the count text, the preview and the start button once, after all the picks are made, instead of after each slot. The start state is computed last because it depends on both the synergy count and the advisor. UpdateAdvisorDisplay probably refreshes it too when the advisor changes, but it is not called when the advisor was already unlocked, so the explicit call at the end is still needed.

The random button's own enabled state depends only on whether any slot is unlocked. Locks are assigned when the grid is built, so I set it there, right after all slots have been added to _slotUIs. I considered disabling it at a full draft, but that would remove the redraw. With zero unlocked synergies the button is disabled, since a press could not bring the draft any closer to starting; swapping the advisor alone would not help.

Tests should pin down the rules and not particular random results. With a cap of 5, eight unlocked slots and two picks, a press must leave five distinct unlocked synergies, including the original two. A press at 5/5 must again give five distinct unlocked picks, with the highlighted slots matching the list. Three unlocked slots must give 3/5 and a disabled start button. A locked advisor must be replaced by an unlocked one when one exists, while an unlocked advisor must stay put. Finally, a panel with no random button assigned must open and accept clicks as it does now.

@@ -4,7 +4,9 @@
  * phase when the current difficulty config uses draft selection; the synergy cap comes from that
  * config. Opening rebuilds the synergy grid from the database, marks locked entries, preselects
  * the picks saved from the last draft up to the cap, and restores the last advisor if it is still
- * unlocked. Slot clicks and the carousel buttons change the shared selection state, and the start
+ * unlocked. An optional random draft button fills the open picks with unlocked synergies, or
+ * redraws all of them when the cap is already reached, and replaces a locked advisor.
+ * Slot clicks and the carousel buttons change the shared selection state, and the start
  * button is enabled only when the advisor is unlocked and exactly the cap is selected. Starting
  * saves the choices to the profile, gives the synergies to the pool controller and selects the
  * advisor.
@@ -55,6 +57,12 @@
         [Header("Start Button")]
         [SerializeField] private UIJuiceButton _btnStartBattle;
 
+        [Header("Random Draft Button")]
+        /// <summary>
+        /// Optional. When it is not assigned, the draft can only be filled by clicking slots.
+        /// </summary>
+        [SerializeField] private UIJuiceButton _btnRandomDraft;
+
         [Header("Configuration")]
         [SerializeField] private HonorDifficultyDatabaseSO _difficultyDatabase;
 
@@ -97,6 +105,11 @@
                 _btnStartBattle.GetComponent<Button>().onClick.AddListener(OnStartBattleClicked);
             }
 
+            if (_btnRandomDraft != null && _btnRandomDraft.GetComponent<Button>() != null)
+            {
+                _btnRandomDraft.GetComponent<Button>().onClick.AddListener(OnRandomDraftClicked);
+            }
+
             if (_btnPrevAdvisor != null && _btnPrevAdvisor.GetComponent<Button>() != null)
             {
                 _btnPrevAdvisor.GetComponent<Button>().onClick.AddListener(CycleAdvisorLeft);
@@ -268,15 +281,14 @@
                 _slotUIs.Add(slotObj);
             }
 
-            // Update preview to last selected pre-selected synergy, if any
-            if (_synergyPreviewPanel != null)
-            {
-                // The preview shows the last synergy preselected in database order, or nothing if
-                // none was preselected.
-                if (_selectedSynergies.Count > 0)
-                    _synergyPreviewPanel.ShowPreview(_selectedSynergies.Last(), true);
-                else
-                    _synergyPreviewPanel.ClearSelection();
+            // The preview shows the last synergy preselected in database order, or nothing if
+            // none was preselected.
+            ShowLastSelectedPreview();
+
+            // Locks only change on a rebuild, so the random button state is set once here.
+            if (_btnRandomDraft != null && _btnRandomDraft.GetComponent<Button>() != null)
+            {
+                _btnRandomDraft.GetComponent<Button>().interactable = _slotUIs.Any(s => !s.IsLocked);
             }
 
             UpdateSynergyCountText();
@@ -298,8 +310,7 @@
                 // another slot first.
                 if (_selectedSynergies.Count < _maxSynergiesAllowed)
                 {
-                    slot.ToggleSelection(true);
-                    _selectedSynergies.Add(slot.Synergy);
+                    SelectSlot(slot);
                 }
             }
 
@@ -319,10 +330,15 @@
 
         private void OnSynergySlotExited(DraftSynergySlotUI slot)
         {
+            // Leaving a slot goes back to the most recently added selection.
+            ShowLastSelectedPreview();
+        }
+
+        private void ShowLastSelectedPreview()
+        {
             if (_synergyPreviewPanel != null)
             {
-                // Leaving a slot goes back to the most recently added selection. Because Add
-                // appends, Last is the latest pick.
+                // Because Add appends, Last is the latest pick.
                 if (_selectedSynergies.Count > 0)
                 {
                     _synergyPreviewPanel.ShowPreview(_selectedSynergies.Last(), true);
@@ -423,6 +439,71 @@
             _btnStartBattle.GetComponent<Button>().interactable = hasValidAdvisor && hasCorrectSynergies;
         }
 
+        private void OnRandomDraftClicked()
+        {
+            // A partial draft keeps the player's picks; a full one is redrawn from scratch.
+            if (_selectedSynergies.Count >= _maxSynergiesAllowed)
+            {
+                ClearSynergySelection();
+            }
+
+            FillWithRandomSynergies();
+            ReplaceLockedAdvisor();
+
+            UpdateSynergyCountText();
+            ShowLastSelectedPreview();
+            UpdateStartButtonState();
+        }
+
+        private void SelectSlot(DraftSynergySlotUI slot)
+        {
+            // The slot visual and the selection list always change together.
+            slot.ToggleSelection(true);
+            _selectedSynergies.Add(slot.Synergy);
+        }
+
+        private void ClearSynergySelection()
+        {
+            foreach (var slot in _slotUIs)
+            {
+                if (slot.IsSelected) slot.ToggleSelection(false);
+            }
+            _selectedSynergies.Clear();
+        }
+
+        private void FillWithRandomSynergies()
+        {
+            var candidates = _slotUIs.Where(s => !s.IsLocked && !s.IsSelected).ToList();
+
+            // Stops below the cap when there are not enough unlocked synergies to reach it.
+            while (_selectedSynergies.Count < _maxSynergiesAllowed && candidates.Count > 0)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                SelectSlot(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+        }
+
+        private void ReplaceLockedAdvisor()
+        {
+            // An unlocked advisor on display counts as the player's choice and is kept.
+            if (_allAdvisors.Count == 0 || AdvisorManager.Instance.IsAdvisorUnlocked(_allAdvisors[_currentAdvisorIndex])) return;
+
+            var unlockedIndices = new List<int>();
+            for (int i = 0; i < _allAdvisors.Count; i++)
+            {
+                if (_allAdvisors[i] != null && AdvisorManager.Instance.IsAdvisorUnlocked(_allAdvisors[i]))
+                {
+                    unlockedIndices.Add(i);
+                }
+            }
+
+            if (unlockedIndices.Count == 0) return;
+
+            _currentAdvisorIndex = unlockedIndices[Random.Range(0, unlockedIndices.Count)];
+            UpdateAdvisorDisplay();
+        }
+
         private void OnStartBattleClicked()
         {
             // Repeats the checks from UpdateStartButtonState, so a run starts only with exactly
